Several decisions in the AI ball's movement controller are spelled out as long if/else ladders that each only pick one value, often over a placeholder assigned first. The row scoring splits one choice of score across two separate tests, and the sideways speed has a case for distances under 0.1 that can never run there. This makes the steering rules hard to read and tune. Each choice should read as a single clear decision, with no unreachable case left in the speed rule. Steering, stuck timing, scores and speeds must stay exactly as they are.

The controller makes a handful of small choices: whether the component is enabled, how long the main ball has been stalled, what a map cell is worth, how fast to go sideways and in which direction, and how hard to chase the player. Each of them produces exactly one value. The present code writes them as statement ladders in which the same variable is assigned in every branch, so I have to read all the branches to learn that only one thing is being decided.

The scoring ladder is the worst case. It sets score to 0, then sets it to 0 again for DATATYPE.NONE, negates the number for a block, takes the number for food, and only then runs a second, detached test for DATATYPE.STARBLOCK. That last test looks as if it could override an earlier result, but the type can only match one of the names, so it is really a fourth case of the same choice. The layout hides that.

A switch on v.type says it directly. Block, food and star block each get a case, and everything else, including the empty cell, falls to a default of 0. The default matters: today any type that no branch mentions keeps the initial 0, and a switch without a default would leave score unassigned, which the compiler would reject. Declaring score without a placeholder gives me that check for free in future.

The star block case needs care because its condition has two parts. Today a star block scores 100 only when aiSnake.BallCount is greater than v.number, and otherwise keeps 0. With 7 balls against a star block of 6 the present lines give 100; with 6 balls against the same block they give 0, since the comparison is strict. The new case picks 100 or 0 with the same strict comparison, so both results hold, and the ball count is still consulted only for star blocks.

A switch requires its labels to be compile-time constants. DATATYPE is probably an enum, judging from how its members are compared, and in that case nothing more is needed; it is worth confirming when building. I keep the switch inside the loop and do not move it to a helper, because a helper would have to name the parameter types for values that the loop now takes through inference, and the score is used only in the few lines that follow.

The sideways speed hides an actual dead case. The outer test already sends every distance below 0.1 to the branch that sets the horizontal velocity to 0. The else branch then computes the same absolute difference again and asks once more whether it is below 0.1, in order to choose a speed of 2. The answer there is always no. Someone trying to tune the slow approach by changing that 2 would see no effect at all, which is the most misleading thing in these lines.

I take the signed offset from the main ball to the target once, ahead of the outer test, and derive the distance from it. The outer test uses that distance, and so does the speed, so it becomes plain that both are looking at the same number. What remains of the speed rule is one choice: 20 beyond a distance of 3, otherwise the linear formula. Swapping the order of the subtraction does not alter its absolute value.

Two inputs show that nothing moves. With the main ball at x 1 and the target at x 2, the present lines get a distance of 1, a speed of 22 divided by 2.9, about 7.6, and a positive sign because 1 is less than 2. The new lines get an offset of 1 and the same 7.6 to the right. With the ball at 4 and the target at -1, the distance is 5, the speed is 20, and both versions give -20.

I considered folding the cap into a Mathf.Min of 20 and the formula. The formula reaches 20 at a distance of 3, so the two agree on paper, but the explicit threshold keeps the boundary readable and avoids any argument about rounding near it. I also considered Mathf.Sign for the direction; a plain comparison of the offset with 0 keeps the rule visible next to the speed, and the zero offset never reaches that line anyway.

The comment above the speed formula has to change with it. It speaks of a middle formula that meets two outer cases, and after this only one outer case is left. I keep its worked numbers, since they are still true and useful, but explain the value of 2 at distance 0.1 as the low end of the ramp and not as the place where another branch takes over. Otherwise the text would describe a case that no longer exists.

The stall timer in Update is an accumulate-or-reset choice. I name the condition barelyMoved and give _stuckTime one assignment: the old value plus Time.deltaTime, or 0. The z of the main ball is read into a local because the same value is needed for the comparison and then for _prePos. A change from 10 to 10.03 still adds the frame time, and a change from 10 to 10.2 still resets the timer, because the strict 0.05 limit is untouched.

The Active setter tests the field it has just assigned and then writes the matching literal to enabled. Assigning value to enabled says the same thing in one line. The order stays important: active is written first, so any code that runs in response to the enabled change sees the new state, just as today. The old comment only speaks of making sure the behaviour is enabled, so I reword it to say that enabled follows active in both directions. Ball holds a public field of this component's type, and nothing about that type's public surface changes.

The chase rule has two branches that repeat the whole path to the player's verticalSpeed and differ only in the factor. I choose the factor first, 1.3 when the AI head is behind playerPos plus 0.3 and 0.8 otherwise, and multiply once. For a player speed of 5 that gives 6.5 or 4, as the existing example comment says. With the player at z 10, an AI head at 10.2 still gets the 1.3 factor and one at 10.4 gets 0.8.

A test should pin the boundaries, since those are what a rewrite of conditions can disturb. For scoring, I would cover an empty cell, a block, food, and a star block with one ball more than its number and with exactly its number. For steering, distances just under 0.1, at 1, at 3 and at 5, with the target on either side, cover the rule. Setting Active to true and then to false should leave enabled matching each time, and a stalled ball followed by a clear move should show the timer growing and then returning to 0.

@@ -71,15 +71,8 @@
 			set
 			{
 				active = value;
-				if (active)
-				{
-                    // 确保当前的这个Behaviour处于启用状态
-                    enabled = true;
-				}
-                else
-                {
-                    enabled = false;
-                }
+				// 让这个Behaviour的启用状态始终与active保持一致
+				enabled = value;
             }
 			get
 			{
@@ -120,12 +113,10 @@
 		{
 			// Compares the position of the snake's main ball, not this ball, with its z from the
 			// previous frame. A change under 0.05 adds to _stuckTime; any larger change resets it.
-			if(Math.Abs(_prePos - aiSnake.MainBall.transform.position.z) < 0.05f)
-				_stuckTime += Time.deltaTime;
-			else
-				_stuckTime = 0;
-
-			_prePos = aiSnake.MainBall.transform.position.z;
+			float mainBallZ = aiSnake.MainBall.transform.position.z;
+			bool barelyMoved = Math.Abs(_prePos - mainBallZ) < 0.05f;
+			_stuckTime = barelyMoved ? _stuckTime + Time.deltaTime : 0f;
+			_prePos = mainBallZ;
 
             // Only one of Update and FixedUpdate steps movement, chosen by Physics.autoSimulation,
             // so no step is applied twice.
@@ -183,23 +174,21 @@
 					// 100 when the snake has more balls than its number, otherwise 0. Ties go to
 					// the smaller x distance. Example: empty at x -1, food 2 at x 1 and a block of
 					// 5 at x 0 give x 1.
-					int score = 0;
-					if (v.type == DATATYPE.NONE)
+					int score;
+					switch (v.type)
 					{
-						score = 0;
-					}
-					else if (v.type == DATATYPE.BLOCK)
-					{
-						score = -v.number;
-					}
-					else if (v.type == DATATYPE.FOOD)
-					{
-						score = v.number;
-					}
-
-					if (v.type == DATATYPE.STARBLOCK && aiSnake.BallCount > v.number)
-					{
-						score = 100;
+						case DATATYPE.BLOCK:
+							score = -v.number;
+							break;
+						case DATATYPE.FOOD:
+							score = v.number;
+							break;
+						case DATATYPE.STARBLOCK:
+							score = aiSnake.BallCount > v.number ? 100 : 0;
+							break;
+						default:
+							score = 0;
+							break;
 					}
 
 					float dx = Math.Abs(v.pos.x - aiSnake.MainBall.transform.position.x);
@@ -256,31 +245,20 @@
                 }
             }
 
-            if (Math.Abs(aiSnake.MainBall.transform.position.x - _destPosX) < 0.1f)
+            // Signed x offset from the main ball to the target; positive means towards larger x.
+            float offsetToDest = _destPosX - aiSnake.MainBall.transform.position.x;
+            float distanceToDest = Math.Abs(offsetToDest);
+
+            if (distanceToDest < 0.1f)
             {
                 currentVelocity.x = 0;
             }
             else
             {
-                float distanceToDest = Mathf.Abs(aiSnake.MainBall.transform.position.x - _destPosX);
-                float speed = 0;
-                // The middle formula meets the outer cases: distance 3 gives (54+4)/2.9 = 20,
-                // distance 0.1 gives (1.8+4)/2.9 = 2, and distance 1 gives about 7.6.
-                if (distanceToDest > 3)
-                    speed = 20;
-                else if (distanceToDest < 0.1f)
-                    speed = 2;
-                else
-                    speed = (18*distanceToDest + 4)/2.9f;
-                
-                if (aiSnake.MainBall.transform.position.x < _destPosX)
-                {
-                    currentVelocity.x = speed;
-                } 
-                else
-                {
-                    currentVelocity.x = speed * -1;
-                }
+                // The speed ramps up from (1.8+4)/2.9 = 2 at distance 0.1, through about 7.6 at
+                // distance 1, to (54+4)/2.9 = 20 at distance 3, and stays at 20 beyond that.
+                float speed = distanceToDest > 3 ? 20 : (18*distanceToDest + 4)/2.9f;
+                currentVelocity.x = offsetToDest > 0 ? speed : -speed;
                 
                 // After more than 0.1 s of stalling, this step's horizontal direction flips and
                 // the timer restarts.
@@ -303,14 +281,8 @@
 
                 // Example: a player speed of 5 gives 6.5 while the AI head is behind the player or
                 // less than 0.3 ahead, and 4 otherwise.
-                if (aiSnake.MainBall.transform.position.z < playerPos + 0.3f)
-                {
-					verticalSpeed = SnakeManager.Instance.GetPlayerSnake().BallMovementManager.verticalSpeed * 1.3f;
-                }
-                else
-                {
-					verticalSpeed = SnakeManager.Instance.GetPlayerSnake().BallMovementManager.verticalSpeed * 0.8f;
-                }
+                float chaseFactor = aiSnake.MainBall.transform.position.z < playerPos + 0.3f ? 1.3f : 0.8f;
+                verticalSpeed = SnakeManager.Instance.GetPlayerSnake().BallMovementManager.verticalSpeed * chaseFactor;
             }
 
             // 不能撞击时，根据水平速度降低垂直速度
